Passwords that need more than 33 bytes in UTF-8 are cut at byte 33 when the setup file is saved, even when that falls in the middle of a multi-byte character. The field then ends in a broken character, which also reaches the properties on loading and the CSV rows. The field should hold only whole characters: one that does not fit completely should be left out on saving, and a broken one at the end of an existing file's field should be ignored on loading and in the CSV. Passwords that fit must stay as they are.

The password field at 120860 is 33 bytes wide, and the save code fills it purely by byte count. nCopyLen is the smaller of the encoded length and 33, the loop copies that many bytes and zeroes the rest, and the block sum follows. The comment above nCopyLen admits the consequence: a multi-byte character at the limit can be split. For ASCII this is harmless, since every byte is a character. For Japanese text, where most characters take three bytes, a password that is too long and mixes in ASCII characters has a good chance of ending in a fragment.

Take the letter a followed by eleven あ, each encoded as E3 81 82. That is 34 bytes. Today the field receives a at index 0, ten complete characters at indexes 1 to 30, and then E3 81 at 31 and 32 without the closing 82. The sum is computed over those bytes, so the file counts as intact and the fragment goes unnoticed until somebody reads the field back.

Reading it back is where it hurts. Both LoadBinNx and the CSV path hand the raw 33 bytes to GetStringUtf8, which probably decodes in the usual .NET way and yields a replacement character for the fragment. That character goes into property 1002 and into the sHddViewer.bPassword row. If the user then saves, it encodes as EF BF BD, again starts at index 31, and is cut to EF BF. So the bytes change on a round trip in which nobody touched the password, and the junk never goes away.

I want one rule applied in all three places: the field contains whole characters only. Fixing just the save would leave existing files showing the broken character on loading and in the CSV. Fixing just the reading would go on writing fragments for anything else that reads the file. DataFileNx30v22x calls the base versions of all three methods, so it picks up the rule as well, without any signature changing.

The rule itself is small. ClearCutUtf8Tail starts at the last byte and steps back over continuation bytes, those whose top two bits are 10, by at most three positions, because no UTF-8 character is longer than four bytes. The byte it stops at tells how long the character should be: two, three or four bytes for the lead patterns, one for anything else. If that length exceeds the bytes left in the field, everything from that byte on is zeroed; otherwise nothing is touched.

With the 34-byte example, index 32 holds 81, a continuation byte, so the search moves to 31 and finds E3. Three bytes are needed and two are there, so 31 and 32 become zero, and the field holds a plus ten whole characters. Eleven あ alone make exactly 33 bytes: the search goes back to index 30, needs three bytes, has three, and leaves the field alone. Thirty ASCII letters and a four-byte emoji leave F0 9F 98 at 30 to 32, and those three bytes are cleared. A short password ends in zero padding, which counts as a one-byte character and stays.

On the saving side the call belongs right after the copy loop and before SETUP_SumValue, so the stored sum covers the cleaned bytes. I could lower nCopyLen beforehand instead, but then the check would work on the managed array while reading works on a pointer. Letting the loop run and tidying the finished field means both directions share the same test. Offset, width and zero padding stay as they are, so the layout does not change.

On the reading side I do not want to clean the loaded buffer in place. Its sum at 120896 was calculated with the fragment included, and altering the bytes would make the data disagree with it for any later check. GetWholeStringUtf8 therefore copies the 33 bytes into a small stack buffer, clears the tail there and calls GetStringUtf8 with the same length of 33 as today. Passing a shorter length would avoid the copy, but it relies on how that method treats its length argument. Zeros at the end are something it already meets with every short password.

Malformed data deserves a thought too. If the last bytes are stray continuation bytes with no lead among the final four, the byte found asks for a length of one and nothing is cleared. That is deliberate: I only remove a character that is recognisably cut by the field's end and do not try to repair arbitrary content. One point still has to be checked: if the device cuts typed input at 33 raw bytes before comparing, an overlong password would no longer match the stored one.

A test should save the 34-byte example and expect zeros at field indexes 31 and 32 with a matching sum, then load it and expect a plus ten あ. It should save the exact 33-byte case and find all bytes intact. A buffer prepared with E3 81 at the end and a valid sum should load and export without the fragment, and the buffer itself should be unchanged afterwards. The emoji case and a plain ASCII password longer than 33 characters, which still keeps its first 33, complete the set.

@@ -6,6 +6,8 @@
  * property records 1001 and 1002. Saving writes them back and then recomputes the block sum, and
  * the CSV path turns the same bytes into text rows. The version and size checks accept this
  * layout's values (0xFDF3, 120900 bytes) and pass any other value down to the base class.
+ * The UTF-8 field is kept to whole characters: one that does not fit completely is left out on
+ * saving, and one found cut off at the end of the field is ignored on loading and in the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 				return 3023;
 			}
 			propRec.SetValue(1001, (int)*(byte*)((nint)pDat + 120856));
-			string PassWord = GetStringUtf8((byte*)((nint)pDat + 120860), 33);
+			string PassWord = GetWholeStringUtf8((byte*)((nint)pDat + 120860));
 			propRec.SetValue(1002, PassWord);
 			return 3000;
 		}
@@ -78,8 +80,8 @@
 			propRec.GetValue(1002, ref val);
 			byte[] b = u8Enc.GetBytes(val);
 			int nLoop = 0;
-			// Longer UTF-8 passwords are cut at 33 bytes, so a multi-byte character at the limit
-			// can be split. The rest of the 33-byte field is cleared.
+			// Longer UTF-8 passwords are cut at 33 bytes. The rest of the 33-byte field is
+			// cleared, and so is a multi-byte character split at the limit (after the loop).
 			int nCopyLen = Math.Min(b.Length, 33);
 			// All 33 positions are written byte by byte. Only after that is the block sum at
 			// 120896 recomputed over the 40 bytes, so the stored sum matches the new contents.
@@ -89,9 +91,58 @@
 				*(byte*)((nint)p + nLoop) = (nLoop < nCopyLen) ? b[nLoop] : (byte)0;
 				nLoop++;
 			} while (nLoop < 33);
+			ClearCutUtf8Tail((byte*)p, 33);
 	
 			*((ushort*)((nint)pDat +120896)) = SETUP_SumValue((byte*)pViewer, 40);
 			return 3000;
+		}
+		#endregion
+
+		#region 文字列フィールド用
+		/// <summary>
+		/// Reads the 33-byte UTF-8 field without a character that is cut off at its end.
+		/// </summary>
+		/// <param name="pField">フィールドの先頭</param>
+		/// <returns>文字列</returns>
+		private unsafe string GetWholeStringUtf8(byte* pField)
+		{
+			// Works on a copy, so the loaded data still matches its stored sum.
+			byte* pWork = stackalloc byte[33];
+			for (int i = 0; i < 33; i++)
+			{
+				pWork[i] = pField[i];
+			}
+			ClearCutUtf8Tail(pWork, 33);
+			return GetStringUtf8(pWork, 33);
+		}
+
+		/// <summary>
+		/// Zeroes the last UTF-8 character of a field when the end of the field cuts it off.
+		/// </summary>
+		/// <param name="pField">フィールドの先頭</param>
+		/// <param name="nSize">フィールドサイズ(byte)</param>
+		private static unsafe void ClearCutUtf8Tail(byte* pField, int nSize)
+		{
+			// Step back over continuation bytes (10xxxxxx), at most three of them.
+			int nLead = nSize - 1;
+			while (nLead > 0 && nSize - nLead < 4 && (pField[nLead] & 0xC0) == 0x80)
+			{
+				nLead--;
+			}
+
+			// The lead byte tells how many bytes the whole character takes.
+			int nNeed = 1;
+			if ((pField[nLead] & 0xE0) == 0xC0) { nNeed = 2; }
+			else if ((pField[nLead] & 0xF0) == 0xE0) { nNeed = 3; }
+			else if ((pField[nLead] & 0xF8) == 0xF0) { nNeed = 4; }
+
+			if (nNeed > nSize - nLead)
+			{
+				for (int i = nLead; i < nSize; i++)
+				{
+					pField[i] = 0;
+				}
+			}
 		}
 		#endregion
 
@@ -142,7 +193,7 @@
 				recProp.Add(tmp);
 				(tmp as IDisposable)?.Dispose();
 
-				str = GetStringUtf8((byte*)((nint)pDat + 120860), 33);
+				str = GetWholeStringUtf8((byte*)((nint)pDat + 120860));
 				RecStructData tmp2 = new RecStructData("sHddViewer.bPassword", str, 6010017, 6080001, 6030015, -1, -1);
 				recProp.Add(tmp2);
 				(tmp2 as IDisposable)?.Dispose();
